The picture test has the job details page take one CMR picture and delete it, and that picture is always the newest on the device. A deletion that ignored the path it is given and simply removed the latest picture would pass. The test should show that the page deletes exactly the picture it names, while a later CMR picture and its thumbnail stay until they are named too, and no other picture is touched.

The present test lets the page take one CMR picture, waits for it and its thumbnail, then sends DeletePicture with a path found by ordering the device's pictures by last write time and taking the last. After that it checks that the CMR picture and its _tb file are gone and that the menu's picture still exists. The weak point is the choice of victim: it is always the newest picture, so the argument and "whatever was taken last" name the same file. The test cannot tell a deletion that obeys its argument from one that doesn't.

Take a device with no pictures beforehand. The menu gives A and the page gives B. Today the newest of A and B is B, B is named, and a faulty deletion that always drops the newest also drops B, so everything passes. With a second CMR picture C, the test names B while C is the newest. The faulty deletion removes C, B stays, and the wait for B to vanish fails. A correct one removes B, leaves C and its thumbnail, and then removes C when C is named.

So I want two CMR pictures, with the older deleted first and the newer after it. Deleting the menu's picture instead would need no second shot, but the test uses that picture to show that other pictures survive, and nothing here says it has a thumbnail. Keeping both deletions also preserves the present check that the newest picture can be deleted along with its thumbnail.

The path needs care. The existing comment says it is given in the program's domain, and the lambda computes it there from the "root" data instead of using the cmr variable from the test. Probably a lambda handed to Run must not capture the test's locals, because it crosses into that domain. I keep to that: the lambdas contain only constants and calls to static methods, and the picture is picked by how many newer ones there are, one for the older CMR picture and zero for the newer. That relies on write times following the order of the shots, which the present ordering relies on as well.

Timing matters for the second shot too. A picture is named by its second, so two shots within one second could share a name. I wait for the first picture's thumbnail, then sleep another second before the second shot. Waiting for a shot becomes one helper that takes the known pictures, expects exactly one more, and waits for its _tb file, so both shots get the same checks. The page call is built in one place as well, with a different callback and guid number for each call, as the two present calls have.

At the end, checking only that the menu's picture exists is too narrow, since a picture from before the test could vanish unnoticed. Comparing the sorted list of pictures with those from before plus the menu's picture covers both, and it still fails if the menu's picture is lost. Between the two deletions I also check that the newer picture and its thumbnail are there. The final check for the undefined job stays as it is. What still has to be confirmed by a run is that the page accepts a second TakeCmrPicture straight after the first, which is probably so, since each is a separate call.

@@ -7,7 +7,8 @@
 
 namespace MobileApp.Tests
 {
-    /// <summary>Pictures taken by the host's camera (for the activity MainActivity made), kept on the device and sent.</summary>
+    /// <summary>Pictures taken by the host's camera (for the activity MainActivity made), kept on the device and sent,
+    /// and deleted by the page that names them.</summary>
     [Collection("InProcessProgram")]
     public class PictureTests
     {
@@ -34,20 +35,40 @@
             string picture = Pictures(_p.Dir).Except(before).Single();
             Assert.Matches("> PictureMsg \\[\"\\w+\", \\[byte\\[" + new FileInfo(picture).Length + "\\], ", _p.BackOffice.ToString().Split('\n').Last(l => l.Contains("> PictureMsg ")));
 
-            // the job details page's CMR picture, a second later (a picture is named by its second): kept with its thumbnail,
-            // then deleted by the page
+            // the job details page's two CMR pictures, each a second later (a picture is named by its second): kept with
+            // their thumbnails
             Thread.Sleep(1000);
-            _p.Run(() => Browser(Get<object>(Form, "wbPlanningDetails")).CallCS("<call><action>TakeCmrPicture</action><arg></arg><callback>cb1</callback><guid>g1</guid></call>"));
-            Assert.True(_p.WaitFor(() => Pictures(_p.Dir).Length == before.Length + 2, 10), string.Join(" ", Pictures(_p.Dir)));
-            string cmr = Pictures(_p.Dir).Except(before).Single(f => f != picture);
-            Assert.True(_p.WaitFor(() => File.Exists(cmr + "_tb"), 10));
-            // (the path given in the program's domain: the device's newest picture)
-            _p.Run(() => Browser(Get<object>(Form, "wbPlanningDetails")).CallCS("<call><action>DeletePicture</action><arg>"
-                + Pictures((string)System.AppDomain.CurrentDomain.GetData("root")).OrderBy(File.GetLastWriteTimeUtc).Last() + "</arg><callback>cb2</callback><guid>g2</guid></call>"));
-            Assert.True(_p.WaitFor(() => !File.Exists(cmr) && !File.Exists(cmr + "_tb"), 10));
-            Assert.True(File.Exists(picture));
+            _p.Run(() => CallPage("TakeCmrPicture", "", 1));
+            string older = Taken(before.Concat(new[] { picture }).ToArray());
+            Thread.Sleep(1000);
+            _p.Run(() => CallPage("TakeCmrPicture", "", 2));
+            string newer = Taken(before.Concat(new[] { picture, older }).ToArray());
+            // the page deletes the one it names, not the newest; then the newest too, and no other
+            _p.Run(() => CallPage("DeletePicture", PictureInProgram(1), 3));
+            Assert.True(_p.WaitFor(() => !File.Exists(older) && !File.Exists(older + "_tb"), 10), "not deleted: " + older);
+            Assert.True(File.Exists(newer) && File.Exists(newer + "_tb"), "deleted unnamed: " + newer);
+            _p.Run(() => CallPage("DeletePicture", PictureInProgram(0), 4));
+            Assert.True(_p.WaitFor(() => !File.Exists(newer) && !File.Exists(newer + "_tb"), 10), "not deleted: " + newer);
+            Assert.Equal(before.Concat(new[] { picture }).OrderBy(f => f), Pictures(_p.Dir).OrderBy(f => f));
             Assert.True(_p.Until(() => Current() == "-1 UNDEFINED"), "not back on the undefined job");
         }
+
+        // the one picture beyond those known, once it and its thumbnail are there
+        string Taken(string[] known)
+        {
+            Assert.True(_p.WaitFor(() => Pictures(_p.Dir).Length == known.Length + 1, 10), string.Join(" ", Pictures(_p.Dir)));
+            string taken = Pictures(_p.Dir).Except(known).Single();
+            Assert.True(_p.WaitFor(() => File.Exists(taken + "_tb"), 10), "no thumbnail: " + taken);
+            return taken;
+        }
+
+        // a call of the job details page (in the program's domain)
+        static void CallPage(string action, string arg, int call) => Browser(Get<object>(Form, "wbPlanningDetails")).CallCS(
+            "<call><action>" + action + "</action><arg>" + arg + "</arg><callback>cb" + call + "</callback><guid>g" + call + "</guid></call>");
+
+        // the path, given in the program's domain, of the device's picture that has so many newer ones
+        static string PictureInProgram(int newerOnes) =>
+            Pictures((string)System.AppDomain.CurrentDomain.GetData("root")).OrderByDescending(File.GetLastWriteTimeUtc).ElementAt(newerOnes);
 
         static string[] Pictures(string dir) => Directory.GetFiles(dir, "*_welrodexJPG.jpg", SearchOption.AllDirectories).Where(f => f.EndsWith(".jpg")).ToArray();
     }
